The follower objects in the dependency engine tests can only depend on one other object. Nothing built from them shows that a dependency declared with several arguments recalculates when any one of them changes. An engine that watched only the first argument would still satisfy a follower with a single path. Let a follower be declared with more than one path, and cover a dependency on two objects in different containers. It should be calculated once when bound, once for each real change of either object, and not when the same value is written again. Followers with one path must keep their present results.

FollowPlusOne is the small rule these tests use to watch the engine at work. It takes the first entry of _arguments, registers it through CalcInfo, writes its value plus one to its own object, and counts each calculation. Follower builds an object carrying that rule, and it accepts exactly one path. Together they limit every follower to one source. Even if a second path were passed to DependencyAttribute, the rule would ignore it, because it never reads past index zero.

That matters because following several arguments is a separate thing for the engine to get right. It has to resolve each path, register each object and react to a change in any of them. With a single source, an engine that subscribes only to its first argument looks exactly like one that subscribes to all. The file's opening comment mentions menu items driven by option bits and a medium, so rules with more than one input do matter here. However, a menu's validity says nothing direct about how often the rule ran. The follower has a counter, which makes it the better place to pin this down.

I want the rule to add up all its arguments and then add one. A sum is the simplest result in which each argument leaves a visible trace, and with one argument it reduces to the rule as it stands. A second rule class just for pairs would also work, but it would repeat the registration and the counter, and the two could drift apart. Taking the largest argument would be worse, since a change to the smaller one could go unnoticed in the result. The name FollowPlusOne still fits, and only its summary needs new wording.

Registration has to stay ahead of use. The present code calls CheckArgument on the source before reading its Value, and its comment says so. In the loop I keep that order for each argument, so every one is registered before its value goes into the sum. The sum is held in an int and cast to ushort at the end, as the present expression does. An overflow therefore wraps the same way: one source at 65535 gives 0 now and gives 0 afterwards.

For Follower, a params array of paths is the natural shape. A call such as Follower("Source") compiles unchanged and passes a one-element array on to DependencyAttribute. I expect that constructor to take its paths as a params array as well, which the build will confirm. An overload with two strings would cover the new case, but it would set another fixed limit for no benefit. The comment about how a path is resolved should speak of each path.

Some values make the difference clear. With one source at 5, the present rule gives 6, and the new one starts from 1, adds 5 and also gives 6. With two sources at 10 and 200, the present rule would give 11 and miss the second source altogether, while the new one gives 211. When the second source moves from 0 to 200 while the first stays at 10, the result goes from 11 to 211, so a missed notification shows up as a stale 11.

The new case should place the two sources in different containers: one beside the target, the other inside Parameters. That way both paths must resolve separately, and an empty Unbound list confirms that they did. After binding, with both sources at 0, I expect one calculation and a target of 1. Setting the first to 10 should bring the count to 2, and setting the second to 200 should bring it to 3. Checking the count as well as the value rules out an engine that recalculates once per argument on every change.

Writing 10 and 200 again to the same sources should leave the count at 3, which extends the no-change check to both arguments. I leave out a follower with one path that resolves and one that does not. What the engine does with such a half-bound dependency is a separate question, and its behaviour would have to be checked before a test fixes it. The opening comment lists what the cases cover, so it should mention the dependency with two arguments too.

@@ -2,7 +2,8 @@
  * Tests that DependencyEngine binds the dependencies declared in small models of PlainContainers
  * and recalculates them when an argument's value changes. The helpers wrap attribute lists as
  * providers and build follower objects and a model with a "Parameters" child. The cases cover
- * paths found from a container upwards or from the root, two dependencies that feed each other,
+ * paths found from a container upwards or from the root, a dependency that follows two arguments,
+ * two dependencies that feed each other,
  * the validity of menu items driven by option bits and a medium, and a count of dataset
  * parameters.
  */
@@ -22,7 +23,7 @@
 {
 	public class DependencyEngineTests
 	{
-		/// <summary>Sets its object to its argument plus one, and counts its calculations.</summary>
+		/// <summary>Sets its object to the sum of its arguments plus one, and counts its calculations.</summary>
 		public class FollowPlusOne : AttributeDependency
 		{
 			/// <summary>
@@ -33,10 +34,14 @@
 			public override void DoCalculate(CalcInfo calcInfo)
 			{
 				Calculations++;
-				U16DataObject source = (U16DataObject)_arguments[0];
-				// Registers the source as an argument through CalcInfo before its value is used.
-				calcInfo.CheckArgument(source);
-				((U16DataObject)DataObject).Value = (ushort)(source.Value + 1);
+				int sum = 1;
+				foreach (U16DataObject source in _arguments)
+				{
+					// Registers each source as an argument through CalcInfo before its value is used.
+					calcInfo.CheckArgument(source);
+					sum += source.Value;
+				}
+				((U16DataObject)DataObject).Value = (ushort)sum;
 			}
 		}
 
@@ -47,11 +52,11 @@
 			return new DataObjectContainerBase.AttributesProvider(() => attributes);
 		}
 
-		private static EDDU16DataObject Follower(string path)
-		{
-			// The path is resolved by the engine on binding, relative to the container the
+		private static EDDU16DataObject Follower(params string[] paths)
+		{
+			// Each path is resolved by the engine on binding, relative to the container the
 			// follower is added to.
-			return new EDDU16DataObject(Attrs(new DependencyAttribute(typeof(FollowPlusOne), path)));
+			return new EDDU16DataObject(Attrs(new DependencyAttribute(typeof(FollowPlusOne), paths)));
 		}
 
 		/// <summary>STD_SWOptionActiveOverview_1 with the attributes of its _Attrs that the stand-in knows.</summary>
@@ -163,6 +168,37 @@
 		}
 
 		[Fact]
+		public void DependencyWithTwoArgumentsIsCalculatedWhenEitherChangesValue()
+		{
+			PlainContainer model = ModelWithParameters(out PlainContainer parameters);
+			EDDU16DataObject first = new EDDU16DataObject(null);
+			EDDU16DataObject second = new EDDU16DataObject(null);
+			EDDU16DataObject target = Follower("First", "Parameters.Second");
+			model.Add("First", first);
+			parameters.Add("Second", second);
+			model.Add("Target", target);
+			DependencyEngine engine = new DependencyEngine();
+			engine.Bind(model);
+			FollowPlusOne dependency = (FollowPlusOne)engine.Dependencies.Single();
+
+			// Both sources start at 0, and binding calculates once for the two of them.
+			Assert.Empty(engine.Unbound);
+			Assert.Equal(1, dependency.Calculations);
+			Assert.Equal(1, target.Value);
+			// A change of either source recalculates once, with the other's current value.
+			first.Value = 10;
+			Assert.Equal(2, dependency.Calculations);
+			Assert.Equal(11, target.Value);
+			second.Value = 200;
+			Assert.Equal(3, dependency.Calculations);
+			Assert.Equal(211, target.Value);
+			// Writing the values already held causes no calculation.
+			first.Value = 10;
+			second.Value = 200;
+			Assert.Equal(3, dependency.Calculations);
+		}
+
+		[Fact]
 		public void ArgumentsAreFoundByPathFromTheirContainerUpwardsOrFromTheRoot()
 		{
 			PlainContainer model = ModelWithParameters(out PlainContainer parameters);
